A responsable's Rut and Dv are saved exactly as they arrive, and nothing in the class notices when the two disagree. A mistyped or swapped digit is stored as if it were right. I want callers to be able to ask whether Rut and Dv agree, to obtain the right Dv for a given Rut, and to have Grabar refuse a pair that does not match. Refusal must be opt-in: unless a caller asks for it, saving behaves as it does today. Records with both values blank must remain savable, and Rut may be written with dots.

Rut and Dv are two plain string properties here, each with a getter and a setter that only move the value to and from a field. Grabar, by its own summary, sends every property to the upsert procedure and returns true once that runs without error. Nothing between the assignment and the save compares one value with the other, so the class accepts any combination of strings as far as its own logic goes.

That matters because the second value exists to protect the first. I take Dv to be the check digit of Rut under the usual modulus 11 rule, which is what the separate pair of fields suggests. Storing a check digit without ever testing it gives up its only benefit. The form that fills these properties trims the text boxes, assigns the results and returns what Grabar returns, so a slip in typing probably goes straight to the procedure.

Take Rut 12345678 with Dv 5. Working from the right with factors 2 to 7 and then starting again at 2, the products are 16, 21, 24, 25, 24, 21, 4 and 3, which add up to 138. The remainder by 11 is 6, and 11 minus 6 is 5, so the pair agrees. Now swap the last two digits to get 12345687 and keep Dv 5. The sum becomes 139, the remainder 7, and the right digit is 4. Today Grabar treats both pairs the same way and attempts the save. With the new check switched on, the first goes ahead and the second returns false before any connection is opened.

The check belongs in this class rather than in a form. Both values live here, and any screen that saves a responsable goes through Grabar. The arithmetic itself needs only a string, so I make CalcularDv a public static method. A screen can then use it to propose the digit without building an object, and the instance method RutConsistente compares the result with the Dv held in the object.

I do not want Grabar to start rejecting data unconditionally. The table may already hold rows whose pair does not match, and someone correcting only the telephone of such a row would suddenly be unable to save it. So the refusal depends on ExigirRutConsistente, a bool property whose backing field starts as false. With that default the condition at the top of Grabar stops at its first operand, RutConsistente is not even called, and the method goes on to its try block as before.

Another route would be to throw from the Rut or Dv setter. That does not fit, because the two are assigned one after the other and the object is legitimately inconsistent in between. It would also introduce exceptions where callers expect a plain assignment. Correcting Dv silently is worse still: when the pair disagrees there is no telling which half is wrong, and a digit recomputed from a mistyped Rut would make the mistake look valid.

Returning false from Grabar does blur two causes, since false already stands for any exception during the save. I accept that, because the return type is bool and callers already handle false as "not saved". RutConsistente is public precisely so that a caller who wants a specific message can ask first and leave Grabar's false to mean a database failure. Changing the result to something richer would force work on callers for little gain.

Blank values need a decision. A responsable with neither Rut nor Dv has nothing to compare, and blocking it would turn a consistency check into a rule that the fields are mandatory, which is a different request. So RutConsistente returns true when both are blank, whether they are null, empty or only spaces. If just one of them is filled in, it returns false: a Rut without its digit cannot be confirmed, and a digit without a Rut belongs to nothing.

On format, I skip dots while walking the digits, so 12.345.678 gives the same 5 as 12345678. Any other character that is not a digit from 0 to 9 makes CalcularDv return an empty string, and RutConsistente treats that as a mismatch. A Rut typed with its hyphen and digit attached therefore fails, which is right, because that text would be saved in the wrong field. A Rut made only of zeros also gives an empty string, since a sum of zero identifies nobody.

Two results of the subtraction are not single digits. When the sum is a multiple of 11 the result is 11 and the digit is 0; Rut 14 shows this, with 8 plus 3 making 11. When the result is 10 the digit is K; Rut 6 gives a sum of 12 and a remainder of 1. The comparison ignores case, so a lower case k is accepted. The check does not rewrite either property, so whatever the caller assigned is what goes to the procedure, dots and case included.

The comment at the head of the class says that every method opens and disposes its own connection. That stops being true once two methods work purely in memory, so I narrow it to the methods that reach the table and mention the opt-in check there. The summary of Grabar also has to say that false can now mean a refused pair, and that no connection is opened in that case.

Tests can cover most of this without a database. For CalcularDv I would pin 12345678 to 5, the dotted form to the same 5, 14 to 0, 6 to K, and letters, blanks, null and zeros to an empty string. For RutConsistente I would pin the swapped digits, a lower case k, both values blank and each value missing alone. One more test should set the option with a mismatched pair and expect Grabar to return false, and another should confirm that a new object has the option off.

@@ -2,7 +2,9 @@
  * Reads and writes one row of the afiResponsables table through an object whose properties the
  * caller sets before calling the data methods. Leer, Grabar and Eliminar key on Id and go through
  * stored procedures, while ObtenerUltimoId and ObtenerTodosLosIds run inline SQL against the
- * table. Every method opens and disposes its own connection from MdlVariables.StrCon, so calls
+ * table. RutConsistente and CalcularDv check Rut against Dv in memory, and Grabar applies that
+ * check only while ExigirRutConsistente is true. The methods that reach the table each open and
+ * dispose their own connection from MdlVariables.StrCon, so calls
  * share nothing but the object's fields. Grabar, Eliminar and the two id helpers turn any
  * exception into a sentinel result (false, -1 or an empty list), whereas Leer lets exceptions
  * reach the caller.
@@ -27,6 +29,7 @@
 		private string _correo;
 		private string _telefono;
 		private string _departamento;
+		private bool _exigirRutConsistente;
 
 		public ClsAfiResponsables()
 		{
@@ -72,6 +75,16 @@
 		{
 			get { return _dv; }
 			set { _dv = value; }
+		}
+
+		/// <summary>
+		/// When true, Grabar refuses a record whose Rut and Dv do not agree. It is false by default,
+		/// so rows that already hold a mismatched pair can still be saved.
+		/// </summary>
+		public bool ExigirRutConsistente
+		{
+			get { return _exigirRutConsistente; }
+			set { _exigirRutConsistente = value; }
 		}
 
 
@@ -148,10 +161,15 @@
 
 		/// <summary>
 		/// Sends every property to the upsert procedure and returns true once it runs without
-		/// error, false on any exception.
+		/// error, false on any exception. While ExigirRutConsistente is true it also returns false,
+		/// without opening a connection, when RutConsistente rejects the pair; callers that need to
+		/// tell both cases apart can call RutConsistente first.
 		/// </summary>
 		public bool Grabar()
 		{
+			if (ExigirRutConsistente && !RutConsistente())
+				return false;
+
 			try
 			{
 				using (var cnn = new SqlConnection(MdlVariables.StrCon))
@@ -177,6 +195,23 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when Dv is the check digit of Rut, ignoring case and outer spaces, so Rut
+		/// 12345678 agrees only with Dv 5. A record with both left blank also passes, since there is
+		/// nothing to compare; one without the other does not.
+		/// </summary>
+		public bool RutConsistente()
+		{
+			string rut = (Rut ?? "").Trim();
+			string dv = (Dv ?? "").Trim();
+
+			if (rut.Length == 0 && dv.Length == 0)
+				return true;
+
+			string esperado = CalcularDv(rut);
+			return esperado.Length > 0 && string.Equals(dv, esperado, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool Eliminar()
@@ -238,5 +273,39 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Returns the modulus 11 check digit for rut, "0" to "9" or "K". Dots are skipped; a blank
+		/// or all-zero rut, or one with any other character, gives an empty string.
+		/// </summary>
+		public static string CalcularDv(string rut)
+		{
+			string texto = (rut ?? "").Trim();
+			int suma = 0;
+			int factor = 2;
+
+			// The factors run 2 to 7 from the rightmost digit and then start again.
+			for (int i = texto.Length - 1; i >= 0; i--)
+			{
+				char c = texto[i];
+				if (c == '.')
+					continue;
+				if (c < '0' || c > '9')
+					return "";
+
+				suma += (c - '0') * factor;
+				factor = factor == 7 ? 2 : factor + 1;
+			}
+
+			if (suma == 0)
+				return "";
+
+			int resultado = 11 - suma % 11;
+			if (resultado == 11)
+				return "0";
+			if (resultado == 10)
+				return "K";
+			return resultado.ToString();
+		}
+
 	}
 }
